Replacing an index directory during an upgrade deletes the existing target before the first file is copied. If the copy then fails, there is no target folder at all. Plain copies also build up under the final name, so a process that dies midway leaves a folder that looks finished. A target should appear only once its copy has ended, and a failed upgrade should keep the old one. Extra disk space for both is acceptable. Naming one folder as source and target should no longer destroy it. A stopped interruptible copy must still leave the partial target as documented.

The upgrade path does its destructive step first. Inside its try block it checks whether the target exists, deletes it recursively, and only then calls CopyDirectory. The comment there admits the consequence: CopyDirectory's own cleanup removes the new target on failure, so the upgrade can end with no folder, neither old nor new. For an index that may be expensive to rebuild, that is the wrong order.

CopyDirectory has a related weakness. It creates the target under its final name and fills it file by file. The catch block covers exceptions, but not a killed process or a power cut. What stays on disk then is a folder with the right name and only some of the files, and nothing marks it as unfinished.

That matters for ReplaceDirectory, because it returns early when the target exists. One caller backs up a directory with ReplaceDirectory and then imports from that backup. If the first run dies during the copy, the second run finds the backup folder, accepts it, and goes on to import from a fraction of the index. Existence of the folder is used as proof of completeness, so I want existence to mean that the copy has ended.

Both problems have the same cause, which is that the work happens under the final name. I therefore build the copy in a sibling folder named after the target with "~incoming" appended, and rename it to the target when copying is over. For an upgrade the old target is renamed to a "~replaced" sibling just before that, and deleted only after the new one is in place. The siblings share a parent with the target, so the renames should normally stay on one volume and not turn into a second copy.

I consider a smaller fix: move the old target aside, call CopyDirectory as today, and move the old one back in a catch. That handles exceptions, but the index is then missing or partial for the entire copy, and a killed process still leaves a half-filled folder under the real name. Staging first shrinks the exposed window to the gap between two renames and helps all three public operations through the same helper.

Take an upgrade where C:\idx\old exists and the source holds _0.cfs and segments_1, and copying segments_1 throws. Today C:\idx\old is deleted, a new one is created with _0.cfs in it, and the catch deletes that too, so the exception leaves nothing at C:\idx\old. With staging, _0.cfs goes to C:\idx\old~incoming, the failure removes that folder, the same exception propagates, and C:\idx\old has not been touched.

Take ReplaceDirectory with a target C:\idx\backup that does not exist, and let the process die after the first file. Today the next call sees C:\idx\backup and returns at once. With staging, the leftover is C:\idx\backup~incoming, the target check is false, and the next call deletes the leftover and copies everything again. This is also why I use fixed suffixes instead of random names: a later run can recognise and clear what an earlier one left behind. The price is that two processes replacing the same target collide, but they already collide on the target itself.

The swap needs care in its failure path. If renaming the old target aside fails, the target is still there and only the staged copy has to go. If the second rename fails, the target is missing and the set-aside folder has to be moved back. I restore only when the set-aside folder exists and the target does not, which covers both cases. It also covers a set-aside folder left by a run that died between the two renames: the next swap either supersedes it or puts it back. A copy that fails before reaching the swap leaves that folder where it is, so the old data remains recoverable by hand.

Once the new directory is in place, the replacement has succeeded, and failing to delete the old one should not turn it into an error. I catch IOException and UnauthorizedAccessException around that last deletion and announce a warning with the path, using the Report form the class already uses for skipped documents. The next upgrade of the same target clears the leftover before it moves anything. If that deletion fails again, it throws while the target is still in place.

The interruptible flag is the part I deliberately leave alone. Its documentation says a stop leaves the target with only some of the files, and the migrator passes true for its first replacement. The staging loop still breaks without throwing when Finish is set, and the partial folder is then renamed into place. On an upgrade that partial folder still supersedes the old target, as it does now. Keeping the old directory on a stop may be a better contract, but it is a different one and deserves its own decision.

Passing the same folder as source and target to the upgrade changes for the better. Today the delete removes the source, and the copy that follows has nothing left to read. With the copy made first, the folder is replaced by a copy of its own top-level files. Subfolders are still not copied, exactly as the present comment on the loop says, so this is harmless only for a flat directory.

There are costs to state openly. An upgrade over an existing target now needs disk space for both directories at once, so I put that in the remarks. The rename can also fail where creating files succeeded, for example if another program briefly holds a freshly written file on Windows; the staged folder is then removed and the exception is thrown. The two suffixed names become reserved beside the target, because a leftover with such a name gets deleted.

Paths need one small normalisation. A caller may pass a target with a trailing separator, and appending a suffix to that would give a child folder instead of a sibling. I take the full path and trim trailing separators before adding the suffix, so C:\idx\old\ and C:\idx\old both yield C:\idx\old~incoming. In CopyDirectory the check that the target must not exist stays with its exception; its comment changes, because cleanup no longer deletes the target and the check now serves to reject the call before any copying.

Tests should pin down the failure cases first: lock one source file, run the upgrade, and assert that the exception arrives, the old target's files are all present and no suffixed sibling remains. A second test should pre-create a "~incoming" folder with a stray file and check that the stray does not reach the target. A third should request a stop on an interruptible copy and assert that the target exists and holds no more than the source. A successful upgrade should leave only the new files and neither sibling.

@@ -15,6 +15,11 @@
     /// </summary>
     public class IndexProcessor : AbstractStoppable, IReporter
     {
+        // Suffixes of the working directories that are kept beside a target directory. They are
+        // fixed, so that leftovers of a run that died are found and removed by a later one.
+        private const string IncomingSuffix = "~incoming";
+        private const string ReplacedSuffix = "~replaced";
+
         private readonly Index index;
 
         /// <summary>
@@ -95,10 +100,14 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="fromDirectory" /> does not exist.
         /// </exception>
+        /// <remarks>
+        /// An existing <paramref name="toDirectory" /> is kept until the copy is complete, so there
+        /// must be enough disk space for both. If the copy fails, the existing directory remains.
+        /// </remarks>
         public void ReplaceDirectoryOnUpgrade(string fromDirectory, string toDirectory)
         {
-            // This overload is not interruptible, so the copy either completes or throws and
-            // cleans up.
+            // This overload is not interruptible, so the target is either replaced by a complete
+            // copy or, when the copy throws, left as it was.
             ReplaceDirectoryOnUpgrade(fromDirectory, toDirectory, false);
         }
 
@@ -120,6 +129,11 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="fromDirectory" /> does not exist.
         /// </exception>
+        /// <remarks>
+        /// An existing <paramref name="toDirectory" /> is kept until copying has ended, so there
+        /// must be enough disk space for both. If the copy fails, the existing directory remains.
+        /// If the copy is interrupted, the partial copy takes its place.
+        /// </remarks>
         public void ReplaceDirectoryOnUpgrade(
             string fromDirectory,
             string toDirectory,
@@ -151,16 +165,10 @@
 
             try
             {
-                if (Directory.Exists(toDirectory))
-                {
-                    // The existing target is deleted before copying, because CopyDirectory refuses
-                    // a target that already exists. If the copy then fails, CopyDirectory's
-                    // cleanup removes the new target too. The upgrade can therefore end with no
-                    // target folder at all, not the old one.
-                    Directory.Delete(toDirectory, true);
-                }
-
-                CopyDirectory(fromDirectory, toDirectory, interruptible);
+                // All copying happens beside the target. The existing target is not touched until
+                // there is something to put in its place.
+                string stagedDirectory = StageDirectory(fromDirectory, toDirectory, interruptible);
+                SwapDirectory(stagedDirectory, toDirectory);
             }
             finally
             {
@@ -186,6 +194,9 @@
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="fromDirectory" /> does not exist.
         /// </exception>
+        /// <remarks>
+        /// If <paramref name="toDirectory" /> already exists, it is kept and nothing is copied.
+        /// </remarks>
         public void ReplaceDirectory(string fromDirectory, string toDirectory, bool interruptible)
         {
             if (string.IsNullOrWhiteSpace(fromDirectory))
@@ -211,8 +222,10 @@
             try
             {
                 // Unlike ReplaceDirectoryOnUpgrade, an existing target is kept untouched and
-                // nothing is copied. Both replacing events are still raised, because the finally
-                // block runs on this return as well.
+                // nothing is copied. CopyDirectory gives a copy its final name only after copying
+                // has ended, so a run that died midway does not leave a target to be found here.
+                // Both replacing events are still raised, because the finally block runs on this
+                // return as well.
                 if (Directory.Exists(toDirectory))
                 {
                     return;
@@ -266,6 +279,10 @@
         /// <paramref name="fromDirectory" /> does not exist.<br />- or -
         /// <paramref name="toDirectory" /> already exists.
         /// </exception>
+        /// <remarks>
+        /// The files are collected in a working directory beside <paramref name="toDirectory" />,
+        /// which is renamed to <paramref name="toDirectory" /> once copying has ended.
+        /// </remarks>
         public void CopyDirectory(string fromDirectory, string toDirectory, bool interruptible)
         {
             if (string.IsNullOrWhiteSpace(fromDirectory))
@@ -286,8 +303,8 @@
                 throw new ArgumentNullException(nameof(toDirectory));
             }
 
-            // The target must not exist. The catch below relies on this, because deleting the
-            // target there would otherwise remove folders that existed before the copy.
+            // The target must not exist. Checking here rejects the call before any file is copied,
+            // instead of failing when the copy is renamed.
             if (Directory.Exists(toDirectory))
             {
                 throw new ArgumentOutOfRangeException(
@@ -296,34 +313,15 @@
                     "Directory cannot exist");
             }
 
+            string stagedDirectory = StageDirectory(fromDirectory, toDirectory, interruptible);
+
             try
             {
-                Directory.CreateDirectory(toDirectory);
-
-                // Only files directly in the source folder are copied; subfolders are not.
-                // File.Copy without overwrite would throw on a duplicate name, but the new target
-                // starts empty.
-                foreach (string file in Directory.EnumerateFiles(fromDirectory))
-                {
-                    // Only interruptible copies check Finish. When stopped, the loop just breaks
-                    // without throwing, so the catch below does not run. The partly filled target
-                    // stays on disk, as the interruptible parameter documents.
-                    if (interruptible && Finish)
-                    {
-                        break;
-                    }
-
-                    string fileName = Path.GetFileName(file);
-                    string targetPath = Path.Combine(toDirectory, fileName);
-                    File.Copy(file, targetPath);
-                }
+                Directory.Move(stagedDirectory, toDirectory);
             }
             catch
             {
-                if (Directory.Exists(toDirectory))
-                {
-                    Directory.Delete(toDirectory, true);
-                }
+                DeleteIfExists(stagedDirectory);
 
                 throw;
             }
@@ -530,6 +528,127 @@
         #region Private methods
 
         /// <summary>
+        /// Build the path of a working directory that sits beside a given directory.
+        /// </summary>
+        /// <param name="directory">The directory to build the path for.</param>
+        /// <param name="suffix">The suffix that tells the working directory apart.</param>
+        /// <returns>The full path of the working directory.</returns>
+        private static string GetSiblingPath(string directory, string suffix)
+        {
+            // A trailing separator has to go, or the suffix would name a child directory.
+            string fullPath = Path.GetFullPath(directory).TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return fullPath + suffix;
+        }
+
+        /// <summary>
+        /// Delete a directory and everything in it, if it exists.
+        /// </summary>
+        /// <param name="directory">The directory to delete.</param>
+        private static void DeleteIfExists(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Copy the files of a directory to a working directory beside the target.
+        /// </summary>
+        /// <param name="fromDirectory">The source directory.</param>
+        /// <param name="toDirectory">The target directory, which is not touched.</param>
+        /// <param name="interruptible">
+        /// A value indicating whether a request to stop ends the copying early.
+        /// </param>
+        /// <returns>The path of the working directory.</returns>
+        private string StageDirectory(string fromDirectory, string toDirectory, bool interruptible)
+        {
+            string stagedDirectory = GetSiblingPath(toDirectory, IncomingSuffix);
+
+            // A run that died may have left files here, which must not get into this copy.
+            DeleteIfExists(stagedDirectory);
+
+            try
+            {
+                Directory.CreateDirectory(stagedDirectory);
+
+                // Only files directly in the source folder are copied; subfolders are not.
+                foreach (string file in Directory.EnumerateFiles(fromDirectory))
+                {
+                    // Only interruptible copies check Finish. When stopped, the loop just breaks
+                    // without throwing, so the caller still puts the partial copy in place, as the
+                    // interruptible parameter documents.
+                    if (interruptible && Finish)
+                    {
+                        break;
+                    }
+
+                    File.Copy(file, Path.Combine(stagedDirectory, Path.GetFileName(file)));
+                }
+            }
+            catch
+            {
+                DeleteIfExists(stagedDirectory);
+
+                throw;
+            }
+
+            return stagedDirectory;
+        }
+
+        /// <summary>
+        /// Put a staged directory in the place of a target directory, which may exist.
+        /// </summary>
+        /// <param name="stagedDirectory">The directory that becomes the target.</param>
+        /// <param name="toDirectory">The target directory.</param>
+        private void SwapDirectory(string stagedDirectory, string toDirectory)
+        {
+            string replacedDirectory = GetSiblingPath(toDirectory, ReplacedSuffix);
+
+            try
+            {
+                if (Directory.Exists(toDirectory))
+                {
+                    DeleteIfExists(replacedDirectory);
+                    Directory.Move(toDirectory, replacedDirectory);
+                }
+
+                Directory.Move(stagedDirectory, toDirectory);
+            }
+            catch
+            {
+                // The old target is put back only if it was really moved away.
+                if (Directory.Exists(replacedDirectory) && Directory.Exists(toDirectory) == false)
+                {
+                    Directory.Move(replacedDirectory, toDirectory);
+                }
+
+                DeleteIfExists(stagedDirectory);
+
+                throw;
+            }
+
+            // The new target is in place, so a leftover of the old one is only worth a warning.
+            // The next replacement of the same target removes it.
+            try
+            {
+                DeleteIfExists(replacedDirectory);
+            }
+            catch (Exception exception) when (
+                exception is IOException || exception is UnauthorizedAccessException)
+            {
+                OnAnnounce(new Report(
+                    ReportLevelType.Warning,
+                    this,
+                    "Replaced directory could not be deleted",
+                    replacedDirectory));
+            }
+        }
+
+        /// <summary>
         /// Determine whether or not a given document is valid, as far as the index is concerned.
         /// </summary>
         /// <param name="document">The subject of the investigation.</param>
